Push messages sent without a notification payload (data-only messages) never show anything on the device. The service reads the title and body only from the notification part, so for these messages it hits an error, logs it and silently skips the notification, while the badge is still updated. The server can send data-only messages so that they always reach the app. We want those messages to show a notification using their "title" and "body" data values. Messages with nothing to display should be skipped quietly, and the badge should keep working as it does now.

Today `SendNotification` builds the notification straight from `message.GetNotification().Title` and `message.GetNotification().Body`. The file's own comment admits that `GetNotification()` is null for data-only messages. The dereference throws, the catch logs "SendNotification " plus the exception message, and nothing is shown. `OnMessageReceived` then goes on to the badge logic, so the user sees a changed badge count with no notification explaining it. That is the gap.

The gap matters more than it looks. With FCM, notification messages that arrive while the app is in the background are usually displayed by the system and never reach `OnMessageReceived`. Data-only messages always reach it. A backend that wants this service to control display, and to run the badge update every time, will probably send data-only messages. Those are exactly the ones that currently produce nothing.

The data dictionary is already read in this file. `OnMessageReceived` pulls the "badge" value from `message.Data` with `TryGetValue`. Reading "title" and "body" the same way fits the existing pattern. I keep the key names in two constants next to `foregroundChannelId` so they are not scattered as literals. They are only read, never required. A server that sends neither is unaffected beyond the quieter handling described below.

I resolve the content in a small helper instead of inlining null checks into the builder chain. The rules are: take the notification payload's title and body when present. Fall back per field to the data values. If both end up empty, report that there is nothing to show. If only the title is missing, use the application label from `ApplicationInfo.LoadLabel(PackageManager)`, so a body-only message still gets a sensible heading. A second tiny helper reads one data value and tolerates a null `Data` dictionary, so the new lookup cannot raise its own exception.

I considered an alternative the code itself suggests: wrap just the `GetNotification()` calls in a null check and return early. That would replace the exception with a quiet skip, but data-only messages would still show nothing, which is the actual complaint. Building the whole notification from data in a separate branch would duplicate the channel and builder code. The per-field fallback keeps a single builder path.

The "nothing to show" check sits at the top of `SendNotification`, before the channel is created. When it fails, it logs a short debug line and returns, and the method ends without throwing. The catch stays in place for real failures, such as a missing notification manager. `OnMessageReceived` calls `SendNotification` first and then handles the badge in its own try block. Because of that order, the badge path is untouched whether a notification is shown or skipped.

One behaviour changes for messages that do carry a notification payload. Previously, a payload with both title and body null was still posted as an empty notification. Now it is skipped unless the data supplies text. An empty notification has no use, so I accept this. A payload with only a null title now shows the data title or the app label instead of no title. Messages with a full notification payload behave exactly as before.

Take a message with no notification payload and data {"badge":"2","title":"Nova mensagem","body":"Olá"}. Under the present lines, `GetNotification()` returns null and the builder throws. The log gets "SendNotification" followed by the null-reference text, no notification appears, and the badge is set to the stored count plus 2. Under the new lines, the helper finds "Nova mensagem" and "Olá" in the data. A notification with that title and text is posted on channel "9001" with id 0, and the badge step runs as before. Now take data {"badge":"2"} alone. Today that also ends in the caught exception. With the change, both fields resolve empty, "SendNotification sem titulo nem corpo" is logged, nothing is posted, and the badge still becomes the stored count plus 2.

Several comments must follow the change. The header says every incoming message is first shown as a notification, which is no longer accurate, so it should describe the payload-then-data source and the skip. The comment above the builder says data-only messages end in a caught exception, which becomes false. The id-0 replacement note stays true and stays.

A test should pin down four cases: a data-only message with title and body produces a notification with those texts; a data-only message with only "badge" posts nothing and still sets the badge; a notification payload with title and body wins over differing data values; and a body-only message gets the app label as its title. It should also confirm that a null `Data` dictionary does not throw from the new lookup.

@@ -1,7 +1,9 @@
 /*
  * Handles Firebase Cloud Messaging callbacks. A refreshed token is saved to SecureStorage under
  * "TOKEN" and to Helpers.TOKEN, and MainActivity reads the stored value on the next start. Each
- * incoming message is first shown as a system notification. Its optional "badge" data value is
+ * incoming message is first shown as a system notification, with title and body taken from the
+ * notification payload or, for data-only messages, from the "title" and "body" data values; a
+ * message with neither is not shown. Its optional "badge" data value is
  * then added to a chat-message count taken from ContadorMensagemChatUsuario and written to the app
  * icon badge. Both steps catch and log their own exceptions, so a failed notification does not
  * stop the badge update.
@@ -25,6 +27,11 @@
         // The same id is used to create the channel and to build the notification, which ties each
         // notification to that channel.
         static string foregroundChannelId = "9001";
+
+        // Data keys read when the message has no notification payload, or when that payload
+        // lacks a title or body.
+        const string ChaveTitulo = "title";
+        const string ChaveCorpo = "body";
 
         // Per-instance count. It is seeded from ContadorMensagemChatUsuario only while it is zero
         // or less.
@@ -100,6 +107,14 @@
         {
             try
             {
+                string titulo;
+                string corpo;
+                if (!ObterConteudo(message, out titulo, out corpo))
+                {
+                    Log.Debug(TAG, "SendNotification sem titulo nem corpo");
+                    return;
+                }
+
                 var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 
                 // The channel is rebuilt on every message. Android treats creating an existing
@@ -118,11 +133,10 @@
 
                 notificationManager.CreateNotificationChannel(channel);
 
-                // GetNotification() is null for data-only messages. The resulting exception is
-                // caught below and no notification is shown.
+                // Title and body come from ObterConteudo, so data-only messages are shown too.
                 var notificationBuilder = new Notification.Builder(this, foregroundChannelId)
-                                     .SetContentTitle(message.GetNotification().Title)
-                                     .SetContentText(message.GetNotification().Body)
+                                     .SetContentTitle(titulo)
+                                     .SetContentText(corpo)
                 .SetSmallIcon(Resource.Drawable.logo);
 
                 var notification = notificationBuilder.Build();
@@ -135,6 +149,46 @@
                 Log.Debug(TAG, "SendNotification " + ex.Message);
             }
         }
+
+        // Takes title and body from the notification payload when present, otherwise from the
+        // data values. A missing title falls back to the app label. Returns false when there is
+        // nothing to show.
+        bool ObterConteudo(RemoteMessage message, out string titulo, out string corpo)
+        {
+            var notificacao = message.GetNotification();
+            titulo = notificacao?.Title;
+            corpo = notificacao?.Body;
+
+            if (string.IsNullOrWhiteSpace(titulo))
+            {
+                titulo = LerDado(message, ChaveTitulo);
+            }
+            if (string.IsNullOrWhiteSpace(corpo))
+            {
+                corpo = LerDado(message, ChaveCorpo);
+            }
+
+            if (string.IsNullOrWhiteSpace(titulo) && string.IsNullOrWhiteSpace(corpo))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(titulo))
+            {
+                titulo = ApplicationInfo.LoadLabel(PackageManager);
+            }
+            return true;
+        }
+
+        static string LerDado(RemoteMessage message, string chave)
+        {
+            if (message.Data == null)
+            {
+                return null;
+            }
+            string valor;
+            message.Data.TryGetValue(chave, out valor);
+            return valor;
+        }
       
     }
 }
